The section picker only works properly while its grid shows a flat list. As soon as the rows are grouped, clicking a section inside a group is silently ignored, so the view model keeps the section chosen before. When the window first positions itself on the current section, it also finds nothing if that section sits inside a group. We want picking and the initial positioning to work at any depth of grouping, with the current section's row actually visible. Records nested under a section must still not count as picks, and a flat grid should behave as it does now.

The window keeps the grid and the view model in step in two directions, and both directions assume that section rows sit at the top level of the grid. On the first chart message, SelectionChanged loops over theDataGrid.Records and compares each data record's Id with the selected section. When the user picks a row, theDataGrid_SelectedItemsChanged accepts a record only if r.IsDataRecord holds and r.ParentRecord is null. With a flat list both assumptions are right.

Grouping breaks both. Once the grid is grouped, the top-level records are GroupByRecord instances, and the section rows hang below them, one level down for each grouping field. IsDataRecord is false for a group row, so the initial loop steps over every group and never looks inside. On the other side, each section row now has a group as its ParentRecord, so the null test rejects every pick the user makes.

The second failure matters more, because nothing tells the user about it. The row highlights in the grid as usual, yet SelectedSection on the view model still holds the earlier value, and whatever reads the view model afterwards probably works with a section the user did not choose. The first failure is milder: the picker opens without pointing at the current section. I cannot tell from this code how often the grid is grouped when it opens, so the markup and any saved layout should be checked for that.

Take a concrete case. Sections with Ids 1, 2 and 3 are grouped into A, holding 1 and 2, and B, holding 3, and the view model starts on 3. Under the present lines the loop sees two records, A and B, both fail IsDataRecord, no row becomes active, and init is set to true. If the user then clicks section 2, its ParentRecord is A, not null, so the condition is false and SelectedSection stays on 3. Under the new lines the search descends into A, finds no match, descends into B and returns the row for 3; B is expanded and the row is activated, selected and scrolled to. Clicking section 2 then passes the test, because its only ancestor is a group, and SelectedSection becomes section 2.

The tempting small fix for the pick is to drop the ParentRecord test altogether. I don't want that, because the existing comment says deliberately that only top-level data records count. A data record can also sit beneath another section's record, as child data, and its DataItem need not be a Section, so the cast that follows could throw. What the rule really needs to say is that no ancestor may be anything other than a group row. IsSectionRecord walks the whole ParentRecord chain and returns false at the first ancestor that is not a GroupByRecord. Checking only the immediate parent would not be enough, since child data can be grouped too, and such a row has a group directly above it but a section record further up.

For the initial positioning I use a recursive search, FindSectionRecord, which compares data records and descends only into group rows through ChildRecords. It never descends into a data record, so it visits the same set of rows that IsSectionRecord accepts. That agreement is worth having: the grid should not be able to position itself on a row that it would refuse as a pick. Any other kind of record is passed over, as the present IsDataRecord test already does. The parameter is a plain IEnumerable, so the same method takes both the grid's Records and a group's ChildRecords without depending on their exact collection types, and that calls for System.Collections among the usings.

Finding the row is not enough, because it may lie in a collapsed group. Before activating it I walk up its ParentRecord chain and set IsExpanded on each ancestor, so with two grouping levels both get opened. The groups that don't contain the row keep whatever state they have. In a flat grid the chain is empty, the loop body never runs, and the three calls that follow are the same as now: set ActiveRecord, select it, bring it into view.

There is one subtle difference in the search. The present loop doesn't stop at a match, so if two rows shared an Id, both would be marked selected and the last would end up active. The new search stops at the first. Since rows are matched by Id to identify one section, I take the Ids to be unique within the list, and then the outcome is the same. It is still worth confirming against the data source.

I leave the one-time nature of the positioning alone. init is set to true after the first message whether or not a row was found, and from then on the grid drives the view model. Following later messages as well would mix two sources of selection, and a pick probably causes a chart message of its own. Likewise, if several rows are selected, the handler still assigns each accepted one in turn, so the last in SelectedItems wins, now including rows inside groups. Selecting a group row by itself still changes nothing, because it isn't a data record.

Nothing about how the window is opened changes. WindowService creates it with no arguments, and that still compiles and behaves the same. The new methods are private and static, as they need only the records and the section passed to them. The comments that describe top-level rows have to move along with the rule, since "top-level" would otherwise be false for a grouped grid.

A test needs a real grid with a small list of sections. It should pin that a flat grid activates and selects the row with the matching Id, that the same list grouped on one field and then on two ends with the right row active and every group above it expanded, and that a pick inside a group reaches SelectedSection. It should also pin the negative cases: selecting a group row, or a record nested under a section row, leaves SelectedSection as it was, and a section whose Id is absent from the grid leaves the active row untouched.

@@ -1,9 +1,11 @@
 /*
  * Window for the section picker. On the first DrawSectionMaterialChartMsg it activates and scrolls
- * to the grid row of the view model's selected section. Grid selection changes are pushed back to
+ * to the grid row of the view model's selected section, opening the groups around that row if the
+ * grid is grouped. Grid selection changes, inside groups or not, are pushed back to
  * the view model. The window closes when a SectionChangedMsg is sent, and closing drops both
  * messenger registrations and closes the chart control.
  */
+using System.Collections;
 using GalaSoft.MvvmLight.Messaging;
 using TP_Models.Messages;
 using TP_Models.Sections;
@@ -45,16 +47,18 @@
             if (init) return;
 
             Section sect = (DataContext as SectionSelectViewModel).SelectedSection;
-            foreach (Record r in theDataGrid.Records)
+            DataRecord row = FindSectionRecord(theDataGrid.Records, sect);
+            if (row != null)
             {
-                // Rows are matched to the selected section by Id, not by reference.
-                if (r.IsDataRecord &&
-                    ((Section)((r as DataRecord).DataItem)).Id == sect.Id)
+                // A row in a collapsed group cannot be seen, so every group above it is opened.
+                for (Record parent = row.ParentRecord; parent != null; parent = parent.ParentRecord)
                 {
-                    theDataGrid.ActiveRecord = r;
-                    theDataGrid.ActiveRecord.IsSelected = true;
-                    theDataGrid.BringRecordIntoView(r);
+                    parent.IsExpanded = true;
                 }
+
+                theDataGrid.ActiveRecord = row;
+                theDataGrid.ActiveRecord.IsSelected = true;
+                theDataGrid.BringRecordIntoView(row);
             }
             init = true;
         }
@@ -84,9 +88,9 @@
         {
             foreach (Record r in theDataGrid.SelectedItems.Records)
             {
-                // Only top-level data records count. If several are selected, the last one in
-                // SelectedItems becomes the view model's selection.
-                if (r.IsDataRecord && r.ParentRecord == null)
+                // Only section rows count, grouped or not. If several are selected, the last one
+                // in SelectedItems becomes the view model's selection.
+                if (IsSectionRecord(r))
                 {
                     Section sect = (Section)(r as DataRecord).DataItem;
                     (DataContext as SectionSelectViewModel).SelectedSection = sect;
@@ -95,5 +99,46 @@
         }
 
         #endregion
+
+        #region Record Helpers
+
+        /// <summary>
+        /// Finds the row of a section among the given records, looking inside group rows at any
+        /// depth. Returns null if no row has the section's Id.
+        /// </summary>
+        private static DataRecord FindSectionRecord(IEnumerable records, Section sect)
+        {
+            foreach (Record r in records)
+            {
+                // Rows are matched to the section by Id, not by reference.
+                if (r.IsDataRecord &&
+                    ((Section)((r as DataRecord).DataItem)).Id == sect.Id)
+                {
+                    return r as DataRecord;
+                }
+
+                if (r is GroupByRecord)
+                {
+                    DataRecord found = FindSectionRecord((r as GroupByRecord).ChildRecords, sect);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a data record that has nothing but group rows above it. Records nested under
+        /// a section row are not sections themselves.
+        /// </summary>
+        private static bool IsSectionRecord(Record r)
+        {
+            for (Record parent = r.ParentRecord; parent != null; parent = parent.ParentRecord)
+            {
+                if (!(parent is GroupByRecord)) return false;
+            }
+            return r.IsDataRecord;
+        }
+
+        #endregion
     }
 }
